The menu tests check almost every saved value only while the scene that saved it is still open. The one exception is the progress of achievement 130, which is restarted and reloaded by hand. Lollys, claims, the volume, the chosen skin, bought items and the best score are never read back after a new start. ResetAll is only checked in memory, so it could leave saved data that returns on the next load without any test failing. I want a simple way to restart the menu with saved data kept, and tests that use it to confirm each of these values either survives a restart or stays cleared.

Today the file restarts the menu in exactly one place. In ProgressIsCountedUnlockedOnceAndKeptAcrossANewStart, the progress of 130 is zeroed in memory, then Engine.Reset() and SceneManager.LoadScene("MainMenu") run. The assert expects 101 because the saved value, 100 + 1, must win over the zero. The comment stresses that this happens without PlayerPrefs.DeleteAll, so Engine.Reset probably keeps PlayerPrefs and drops only the live objects. That makes the pair a real "new start" as a player would see it.

No other test uses that pattern. ClaimingARewardAddsItsLollysAdvancesTheEndAndRebuildsTheCards reads "20" from the Lollys text and sees the Reward button vanish, but all within the same scene. VolumeSliderSavesAndSetsItsRTPC asks AudioManager.LoadRTPCValue for 40. That shows a value was stored, not that the menu reads it back into the slider and the RTPC on load. The skin test clicks Skin2 and goes straight into the game. The shop test checks one powder in Scenes.Items[0] and then calls ResetAll, but it never reopens the menu. That last gap matters most: ResetAll could zero the managers in memory and leave PlayerPrefs untouched, and every assert after it would still pass.

So the feature I want is a small helper that does what the progress test does inline: reset the engine and load MainMenu again. I will call it Reload and place it next to Card and Claim, since those are the file's other menu helpers. Its summary will say it keeps PlayerPrefs, so readers know what a reload means here. The header comment lists what Card and Claim do, so I will add one sentence for Reload there too.

I considered a helper that takes a scene name. The file only ever reopens MainMenu; the game scene comes from StartGame. A parameter would be unused flexibility. I also considered asserting on PlayerPrefs keys directly. The only key the file knows is Likes_Manager.BestScoreKey, and reading keys would tie the tests to the storage layout, not to what the menu shows. Going through a real reload keeps the tests about behaviour: whatever the menu saves, it must show again when it opens.

In the progress test, Reload replaces the two inline lines, and the comment no longer needs to explain DeleteAll, because the helper's summary does. The 101 assert stays as it is. I will also extend the test, since its name promises "counted unlocked once" and that claim can now be checked across the restart. After the reload the handler is attached again, 1 more progress goes to 130, and the handler is removed again because the event is static. unlocked must still be 1. An achievement loaded as already unlocked must not fire the event a second time. If the load rebuilt it as locked and the next AddProgress unlocked it anew, the count would reach 2 and the test would catch it.

In the claim test, I will reload right after the first combined assert. Before the reload, claiming 131 shows "20" and leaves 139 at progress 1. After it, the Lollys text must again read "20", and Card("131").Find("Reward") must still be null. That shows the claim itself was saved, not only the lolly count. Achievement("139").CurrentProgress must still be 1 as well. The rest of the test then claims 132 and 139 on the reloaded scene. That is fine, because Card looks cards up fresh each time, and the EndPanel check keeps its meaning.

In the volume test, I will reload after the existing pair of 40s and compare the slider value and AkSoundEngine.RTPCValues["Music"] together, both expected at 40f. The test's first line asserts 100f on a fresh start, so the RTPC table probably starts clean. After the reload, 40 can only come from the stored value being applied again. Today the test would pass even if the menu ignored the stored value on load, because LoadRTPCValue is asked directly.

In the skin test, I will reload after Click("Skin2") and before StartGame. Skin_Manager.Instance.CurrentSkin must then be 2. The ResetAll test already expects 0 for this field after a reset, so the index is clearly what gets stored. Skin2 must still be interactable and Skin1 must not, which shows the 132 claim that unlocked Skin2 came back too. The comment above the layer-weight assert currently says "After Skin2 is chosen". I will widen it to say the choice has also gone through a restart, because the eight expected weights now come from a loaded skin, not the one just clicked. The expected values, 1 on layers 3 and 7 and 0 elsewhere, stay the same.

In the shop test, I will reload right after the powder quantity assert and check that Scenes.Items[0].Quantity is still 1. The lolly text after the purchase is not checked, because the price is not written in the file. The test only knows that 50 lollys buy exactly one powder. Then PlayerPrefs gets the 150 best score as before, and ResetAll runs on the reloaded scene. ResetAll should behave the same whether the scene is fresh or not.

After ResetAll, I will reload once more and repeat the same checks. Lollys must read "0", 135 must have progress 0, and 131 must not be claimed. The powder quantity plus the current skin must add to 0. Skin1 must not be interactable, Podium100 must be hidden, Podium0 must be shown, and BestScore must read "0". Before this, a reset that wiped memory but not storage passed. Now it fails on the reload, because the lollys left after the purchase, the powder and the 150 best score would come back.

The best score has a gap of its own. The only test that mentions it sets 150 and then resets, so nothing shows that a saved score reaches the menu at all. I will add a test that saves 150 under Likes_Manager.BestScoreKey, reloads, and expects Podium100 active, Podium0 hidden and the BestScore text "150". This pairs with the existing podium assert: one checks the fallback to Podium0, the other checks the path away from it.

For edge cases: Reload must not be used before a test has something saved, or it only repeats the SceneTest setup, and none of the new calls do that. Every handler subscribed to the static OnAchievementUnlocked is removed again in the same test, as the existing comment asks. Calling Reload twice in one test, once in the shop test and once after ResetAll, is fine, since each call resets and loads independently. Card, Claim and Find always look objects up by name or by achievement ID, so no stale Transform is kept across a reload. The claimed variable in the first test is read before the reload, not after.

No existing check becomes weaker. The 101 assert, the "20" lolly text, the 40s, the layer weights, the powder quantity and all the post-ResetAll checks stay exactly as written, and the "20" lolly text, the 40s, the powder quantity and the post-ResetAll checks are each now followed by a second check after a restart. The only lines that go away are the two inline restart calls, which Reload replaces with identical behaviour, and the comment sentences that described them.

@@ -2,7 +2,8 @@
  * Drives the main menu that SceneTest opens: achievement cards and their reward buttons, the lolly
  * shop, skins, the tutorial panels, the food gallery, the volume slider and the scrolling
  * background. Card finds a card under Cards by its achievement ID, and Claim presses that card's
- * Reward button, then runs a frame so the rebuilt cards can be read.
+ * Reward button, then runs a frame so the rebuilt cards can be read. Reload restarts the engine
+ * and opens MainMenu again with PlayerPrefs kept, so saved values can be read after a new start.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,16 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Restarts the engine and opens the menu again without PlayerPrefs.DeleteAll, so whatever the
+    /// menu saved must come back on load.
+    /// </summary>
+    private static void Reload()
+    {
+        Engine.Reset();
+        SceneManager.LoadScene("MainMenu");
+    }
+
     [Fact]
     public void ClaimingARewardAddsItsLollysAdvancesTheEndAndRebuildsTheCards()
     {
@@ -33,6 +44,11 @@
         Claim("131");
         Assert.Equal("20", Text("Lollys"));
         Assert.True(claimed == null && Card("131").Find("Reward") == null && Achievement("139").CurrentProgress == 1 && !Active("EndPanel"));
+
+        // The lollys, the claim and the progress of 139 are saved, so a new start shows them again.
+        Reload();
+        Assert.Equal("20", Text("Lollys"));
+        Assert.True(Card("131").Find("Reward") == null && Achievement("139").CurrentProgress == 1);
 
         Claim("132");
         AchievementManager.Instance.AddProgress("139", 70);
@@ -57,12 +73,18 @@
         AchievementManager.OnAchievementUnlocked -= count;
         Assert.True(unlocked == 1 && Card("130").Find("Reward").GetComponent<Button>().interactable);
 
-        // The in-memory value is zeroed and the menu reloaded without PlayerPrefs.DeleteAll; 100 +
-        // 1 = 101 must come back on load instead of the zero.
+        // The in-memory value is zeroed and the menu reloaded; 100 + 1 = 101 must come back on load
+        // instead of the zero.
         Achievement("130").CurrentProgress = 0;
-        Engine.Reset();
-        SceneManager.LoadScene("MainMenu");
+        Reload();
         Assert.Equal(101, Achievement("130").CurrentProgress);
+
+        // 130 comes back already unlocked, so more progress after the new start must raise no
+        // second event.
+        AchievementManager.OnAchievementUnlocked += count;
+        AchievementManager.Instance.AddProgress("130", 1);
+        AchievementManager.OnAchievementUnlocked -= count;
+        Assert.Equal(1, unlocked);
     }
 
     [Fact]
@@ -85,6 +107,10 @@
         Find<Slider>("Slider").value = 40f;
         Engine.Frame();
         Assert.Equal(new[] { 40f, 40f }, new[] { AkSoundEngine.RTPCValues["Music"], AudioManager.Instance.LoadRTPCValue("Music") });
+
+        // The stored value must be applied again on a new start, to the slider and to the RTPC.
+        Reload();
+        Assert.Equal(new[] { 40f, 40f }, new[] { Find<Slider>("Slider").value, AkSoundEngine.RTPCValues["Music"] });
     }
 
     [Fact]
@@ -119,9 +145,13 @@
         Assert.Contains("UnlockSkin", Find<Animator>("Skins").triggers);
 
         Click("Skin2");
+        // The chosen skin and the claim that unlocked it must both survive a new start.
+        Reload();
+        Assert.Equal(2, Skin_Manager.Instance.CurrentSkin);
+        Assert.True(Find<Button>("Skin2").interactable && !Find<Button>("Skin1").interactable);
         StartGame();
-        // After Skin2 is chosen, only layers 3 and 7 of the game player's eight animator layers
-        // may have weight 1.
+        // After Skin2 is chosen and the menu restarted, only layers 3 and 7 of the game player's
+        // eight animator layers may have weight 1.
         Assert.Equal(new[] { 0f, 0f, 0f, 1f, 0f, 0f, 0f, 1f }, Enumerable.Range(0, 8).Select(i => Player.Instance.animator.layerWeights[i]));
     }
 
@@ -151,6 +181,9 @@
         LollysManager.Instance.AddLollys(30);
         Click("BuyMagicPowder", "BuyMagicPowder", "Skin1");
         Assert.Equal(1, Scenes.Items[0].Quantity);
+        // The bought powder is saved and must still be there after a new start.
+        Reload();
+        Assert.Equal(1, Scenes.Items[0].Quantity);
         PlayerPrefs.SetFloat(Likes_Manager.BestScoreKey, 150f);
 
         // ResetAll must clear lollys, progress and claims, items, the current skin and the best
@@ -161,5 +194,23 @@
         Assert.True(Achievement("135").CurrentProgress == 0 && !Achievement("131").HasBeenClaimed);
         Assert.Equal(0, Scenes.Items[0].Quantity + Skin_Manager.Instance.CurrentSkin);
         Assert.False(Find<Button>("Skin1").interactable || Active("Podium100") || !Active("Podium0") || Text("BestScore") != "0");
+
+        // ResetAll must clear what is saved too, not only what is in memory, so a new start brings
+        // none of it back.
+        Reload();
+        Assert.Equal("0", Text("Lollys"));
+        Assert.True(Achievement("135").CurrentProgress == 0 && !Achievement("131").HasBeenClaimed);
+        Assert.Equal(0, Scenes.Items[0].Quantity + Skin_Manager.Instance.CurrentSkin);
+        Assert.False(Find<Button>("Skin1").interactable || Active("Podium100") || !Active("Podium0") || Text("BestScore") != "0");
+    }
+
+    [Fact]
+    public void SavedBestScoreShowsOnTheNextStart()
+    {
+        // A best score saved before the menu opens must show on load, with Podium100 in place of
+        // Podium0.
+        PlayerPrefs.SetFloat(Likes_Manager.BestScoreKey, 150f);
+        Reload();
+        Assert.True(Active("Podium100") && !Active("Podium0") && Text("BestScore") == "150");
     }
 }
